The alarm settings screen only offers physical positions that hold an extension or an alarm zone, and it keeps the two alarms off the same slot. A position that comes from the loaded configuration escapes those rules. It may point at a slot that no longer qualifies, lie outside the slot list, or match the other alarm's position, and the screen's validation still lets it through. Saving or sending from this screen should be refused in those cases, with a message saying which alarm is wrong, shown together with the other validation errors. "Inválido" must stay acceptable for either alarm or both.

The screen has a clear rule for which slots an alarm may take, but it applies that rule only while building the option lists. Each loop starts at index 4, runs to the end of `fxs`, and skips entries for which `notElegibleAlarme` is true, that is, anything whose `tipo` is not exactly "ramal" or "alarme". The lists built for one alarm also leave out the index selected for the other. Nothing applies the same rule to a value that did not come from those lists.

Such a value has an easy way in. `Construtor` assigns `Sistema.posicaoFisicaAlarme1` and `Sistema.posicaoFisicaAlarme2` straight to `selecionadoPos1` and `selecionadoPos2`, with no test before the assignment. If the slot has changed type since the configuration was written, the selection holds an index that has no matching option. The combo box probably shows nothing selected then, while the model still carries the old number.

The last gate before the data leaves the screen is `validaCamposLocal`. Today it asks `validaCampos(Sistema)` and, when that returns false, shows the messages in `erros`. As far as I can tell, those checks concern passwords and destinations, not positions, so a bad position passes in silence. I should confirm that both the save and send commands go through this method, but its role as the screen's own wrapper makes that very likely.

Take a configuration where `fxs` has 8 entries, slot 6 now holds something with `tipo` "rota", and alarm 1 is stored at 6. The present loops test index 6, find it not eligible and do not offer it. Assuming the passwords and destinations are fine, `validaCamposLocal` has nothing to report and lets 6 through. With the new check, `posicaoElegivel(6)` is false and 6 is not -1, so the dialog says that the position of Alarme 1 (6) is not available and the method returns false.

The second case is a collision. Suppose slot 6 is eligible and both alarms are stored at 6. The list for alarm 2 is built without 6 because alarm 1 has it, and the list for alarm 1 is built without 6 because alarm 2 has it. Neither list can show the stored value, yet today nothing objects to the pair. Under the new lines each position is eligible on its own, so the two availability tests stay quiet and the equality test adds the message that the positions must differ.

One alternative is to turn a bad position into -1 while loading, since "Inválido" already exists as an option. I decide against it because the user would lose an alarm position without being told, and the next save could store that loss. Keeping the stored value and refusing it with a message leaves the decision to the person at the screen. I add a comment beside the assignments in `Construtor` to say that the value is kept on purpose.

Another option is to put the check inside the static `validaCampos`. That method is also called by `ValidacaoViewModel` with `ConfigurationManager.sistema`, and tests assert both outcomes on it. It takes only a `SistemaModel`, whereas eligibility depends on the `fxs` copy held by the view model instance. Adding the rule there would change the answer for callers that have no slot list prepared, so I keep the position check in an instance method, `validaPosicoes`, and leave the shared method's contract alone.

I also do not want two versions of the slot rule. `posicaoElegivel` states it once: at least 4, below `fxs.Count`, and not rejected by `notElegibleAlarme`. The bounds come before the indexing, so a stored 12 with 8 entries, or a stored 2, gives false instead of an out-of-range access or a wrong answer. The loops already stay within those bounds, so they offer the same indexes as before when they call it. Sharing it means that whatever the lists refuse to offer, the validation refuses to accept.

The value -1 needs explicit care. It is the value behind "Inválido", it is below 4, and both alarms may hold it at the same time. The availability tests therefore skip -1, and the equality test runs only when alarm 1's position is eligible, which -1 never is. That same condition keeps the dialog short when both alarms share an ineligible slot: the user sees one availability message per alarm and not a third line about them being equal.

All problems should still appear in one dialog. `validaCamposLocal` runs `validaCampos(Sistema)`, copies `erros` into a local list, adds the position messages and shows them if there is at least one. I copy instead of appending to `erros` because that list is public and static, and its readers should keep finding only what `validaCampos` put there. The existing messages come first, in their present order, and the "-" prefix still applies to every line.

One thing remains to check: the positions that the default programming loads. If it uses some number other than -1 to mean no position, the user would be asked to pick "Inválido" or a real slot before saving. That is consistent with what the lists offer, but it is a difference someone could notice. The comment on the `fxs` snapshot also needs to mention validation, since the check reads the same copy that the lists are built from.

A test should pin the decision for each kind of value: -1 for both alarms passes, distinct eligible slots pass, an index below 4 fails, an index equal to `fxs.Count` fails, a slot of another `tipo` fails, and the same eligible slot twice gives exactly one position message. It is also worth asserting that a short password combined with a bad position yields both messages, and that `erros` itself holds only the password one. The dialog and the dispatcher make this awkward to drive from a unit test, so a manual pass through the screen is probably needed as well.

@@ -114,6 +114,42 @@
             return !(item.objeto.tipo == "ramal" || item.objeto.tipo == "alarme");
         }
 
+        /// <summary>
+        /// True for a list index an alarm may occupy: 4 or above, inside fxs, and not refused by
+        /// notElegibleAlarme. The option lists and validaPosicoes share this rule, so a position
+        /// that is never offered is not accepted either.
+        /// </summary>
+        bool posicaoElegivel(int posicao)
+        {
+            return posicao >= 4 && posicao < fxs.Count && !notElegibleAlarme(fxs[posicao]);
+        }
+
+        /// <summary>
+        /// Checks the positions held by Sistema, which may come from a loaded configuration instead
+        /// of the option lists. The value -1 ("Inválido") is always accepted, even for both alarms.
+        /// </summary>
+        private List<string> validaPosicoes()
+        {
+            List<string> mensagens = new List<string>();
+            int posicao1 = Sistema.posicaoFisicaAlarme1;
+            int posicao2 = Sistema.posicaoFisicaAlarme2;
+            if (posicao1 != -1 && !posicaoElegivel(posicao1))
+            {
+                mensagens.Add("A Posição Física do [b][u]Alarme 1[/u][/b] (" + posicao1 + ") não está disponível! Selecione outra posição ou Inválido.");
+            }
+            if (posicao2 != -1 && !posicaoElegivel(posicao2))
+            {
+                mensagens.Add("A Posição Física do [b][u]Alarme 2[/u][/b] (" + posicao2 + ") não está disponível! Selecione outra posição ou Inválido.");
+            }
+            // Equal positions are only reported when eligible: -1 may repeat, and an ineligible
+            // slot already has its own message for each alarm.
+            if (posicaoElegivel(posicao1) && posicao1 == posicao2)
+            {
+                mensagens.Add("As Posições Físicas do [b][u]Alarme 1[/u][/b] e do [b][u]Alarme 2[/u][/b] têm que ser diferentes!");
+            }
+            return mensagens;
+        }
+
         private void Construtor()
         {
             Logger.Log("Construindo VM");
@@ -130,13 +166,13 @@
                 PosicaoFisicaAlarme2Opcoes.Clear();
                 PosicaoFisicaAlarme2Opcoes.Add(new ComboDescObject(-1, "Inválido"));
                 // A snapshot of ConfigurationManager.fxs; both position setters read this copy to
-                // rebuild their lists.
+                // rebuild their lists, and validaPosicoes checks the positions against it.
                 fxs = new List<FXSModel>(ConfigurationManager.fxs);
                 // Indexes below 4 are never offered, and each option's value is the list index
                 // itself.
                 for (int i = 4; i < fxs.Count; i++)
                 {
-                    if (!notElegibleAlarme(fxs[i]))
+                    if (posicaoElegivel(i))
                     {
                         PosicaoFisicaAlarme1Opcoes.Add(new ComboDescObject(i, i.ToString()));
                         PosicaoFisicaAlarme2Opcoes.Add(new ComboDescObject(i, i.ToString()));
@@ -145,6 +181,8 @@
                 // Assigning through the property runs its setter, which filters the other alarm's
                 // list and refreshes the attendants. fxs has to be set first, since the setter
                 // loops over it.
+                // A stored position that is not among the options is kept as it is, not replaced
+                // by -1; validaCamposLocal reports it to the user.
                 selecionadoPos1 = Sistema.posicaoFisicaAlarme1;
                 selecionadoPos2 = Sistema.posicaoFisicaAlarme2;
                 // The destinations are swapped for the objects ConfigurationManager returns for
@@ -269,15 +307,20 @@
         }
 
         /// <summary>
-        /// Joins the messages into a single dialog, each prefixed with "-" and ended by a newline;
-        /// two errors A and B give "-A", newline, "-B", newline.
+        /// Joins the messages of validaCampos and validaPosicoes, in that order, into a single
+        /// dialog, each prefixed with "-" and ended by a newline; two errors A and B give "-A",
+        /// newline, "-B", newline.
         /// </summary>
         private bool validaCamposLocal()
         {
-            if (!validaCampos(Sistema))
+            validaCampos(Sistema);
+            // Copied so that the static erros list keeps only what validaCampos put there.
+            List<string> mensagens = new List<string>(erros);
+            mensagens.AddRange(validaPosicoes());
+            if (mensagens.Count > 0)
             {
                 string erroMsg = "";
-                foreach (var item in erros)
+                foreach (var item in mensagens)
                 {
                     erroMsg += "-" + item + Environment.NewLine;
                 }
@@ -473,7 +516,7 @@
                         PosicaoFisicaAlarme2Opcoes.Add(new ComboDescObject(-1, "Inválido"));
                         for (int i = 4; i < fxs.Count; i++)
                         {
-                            if(!notElegibleAlarme(fxs[i]) && selecionadoPos1 != i)
+                            if (posicaoElegivel(i) && selecionadoPos1 != i)
                             {
                                 PosicaoFisicaAlarme2Opcoes.Add(new ComboDescObject(i, i.ToString()));
                             }
@@ -511,7 +554,7 @@
                     PosicaoFisicaAlarme1Opcoes.Add(new ComboDescObject(-1, "Inválido"));
                     for (int i = 4; i < fxs.Count; i++)
                     {
-                        if (!notElegibleAlarme(fxs[i]) && selecionadoPos2 != i)
+                        if (posicaoElegivel(i) && selecionadoPos2 != i)
                         {
                             PosicaoFisicaAlarme1Opcoes.Add(new ComboDescObject(i, i.ToString()));
                         }
@@ -573,7 +616,7 @@
             PosicaoFisicaAlarme2Opcoes.Add(new ComboDescObject(-1, "Inválido"));
             for (int i = 4; i < fxs.Count; i++)
             {
-                if (!notElegibleAlarme(fxs[i]) && selecionadoPos1 != i)
+                if (posicaoElegivel(i) && selecionadoPos1 != i)
                 {
                     PosicaoFisicaAlarme2Opcoes.Add(new ComboDescObject(i, i.ToString()));
                 }
@@ -593,7 +636,7 @@
             PosicaoFisicaAlarme1Opcoes.Add(new ComboDescObject(-1, "Inválido"));
             for (int i = 4; i < fxs.Count; i++)
             {
-                if (!notElegibleAlarme(fxs[i]) && selecionadoPos2 != i)
+                if (posicaoElegivel(i) && selecionadoPos2 != i)
                 {
                     PosicaoFisicaAlarme1Opcoes.Add(new ComboDescObject(i, i.ToString()));
                 }
